The trailer hitch is built twice. The trigger path and the manual ConnectTrailer path have drifted apart. When ConnectTrailer runs on an "MP US Truck" root, it uses the wrong anchor. It can stack a second joint on a truck that is already hitched. It can also join the truck to whatever collider last touched the trigger. It does not unfreeze the trailer and it does not raise the truck-and-trailer icon. I want one hitch definition that both paths share. ConnectTrailer should only hitch where the trigger would, and it should keep its own lower break limits.

OnTriggerEnter builds a CharacterJoint on the truck root, but only when the root has no CharacterJoint yet and the collider is named "Trailer Connection Point". It raises the "Truck And Trailer Icon" to depth 7, makes the trailer root's Rigidbody non-kinematic, and connects the joint to it. It picks an anchor by root name, tries to set the axes, and sets the twist and swing limits. ConnectTrailer repeats most of that by hand from lastCollider, with breakForce 25000 and breakTorque 250000 instead of 1500000. Because the two copies drifted, the manual path is wrong in several ways.

First, ConnectTrailer's anchor only knows "Truck 2". The trigger path also moves the anchor to (0, 0.74, -5) for any root whose name contains "MP US Truck". Tests already hitch a root called "MP US Truck(Clone)", so for that truck the name check matters.

Second, ConnectTrailer checks nothing. It adds a joint whether or not one exists, so calling it twice leaves two joints pulling on one trailer. It also uses lastCollider whatever it was. OnTriggerEnter stores every collider that enters the trigger, not only connection points, so the manual hitch can be made to the root of any passing object. Third, ConnectTrailer never clears isKinematic on the trailer body and never raises the icon, so a manually hitched trailer can stay frozen.

Both copies share one more defect. joint.axis.Set(1, 0, 0) and joint.swingAxis.Set(0, 1, 0) call Set on the Vector3 that the property getter returns, which is a copy, so the joint never sees the change. The values match what I believe are Unity's defaults for a new CharacterJoint, so the joint probably behaves the same today. Still, the lines claim to configure the axes and do not. Assigning new Vector3 values makes the intent real.

The obvious alternative is to keep two copies and patch ConnectTrailer to match. That is how the drift started, so I reject it. Instead I'll split the hitch into two parts. One is a predicate, CanHitch(c), holding the exact condition OnTriggerEnter uses today: no CharacterJoint on the root and c named "Trailer Connection Point". The other is HitchTrailer(c), which does the common work: raise the icon, clear isKinematic, log the trailer root name, add the joint, connect it, choose the anchor, set the axes and limits, and return the joint. Each caller then adds only what differs. OnTriggerEnter sets autoConfigureConnectedAnchor, the connectedAnchor vector and breakForce 1500000. ConnectTrailer sets its 25000 and 250000 limits.

To keep the change contained, I build HitchTrailer directly around the block that sits inside OnTriggerEnter today. The if header becomes the short caller, and the same lines become the body of the new method. Their three-tab indentation matches the body of ConnectTrailer. I'm not moving or reindenting forty lines.

Anchor selection now lives in one place. The default (0.01157027, 1.408473, -1.504915) is set first. A single condition then replaces it with (0, 0.74, -5) when the root is named "Truck 2" or contains "MP US Truck". The old "Truck 1" and "Truck 1 With 3D Display" branch assigned the same default that the next line assigned anyway, so I drop it. The comment about which roots get the default stays above the default assignment, where it is still true. The second isKinematic = false at the end of the old block repeats the first, so the body ends in return joint instead.

There are small ordering shifts in the trigger path. autoConfigureConnectedAnchor and connectedAnchor are now set after the joint has its body, anchor and limits rather than before. connectedAnchor is still the default vector for every truck, as before. With automatic configuration on, Unity recomputes the connected anchor either way, so I don't expect any difference. The log of the trailer root name still comes just after the trailer body is made non-kinematic and before the joint is added, still after the collider-name log.

Here is an example. Take a root named "MP US Truck(Clone)" whose last trigger collider was the trailer's connection point, and call ConnectTrailer. Today it adds a joint with anchor (0.01157027, 1.408473, -1.504915). The trailer's kinematic flag is untouched and the icon depth stays as it was. With the new lines the anchor is (0, 0.74, -5). The trailer body becomes non-kinematic and the icon goes to depth 7. breakForce 25000 and breakTorque 250000 are unchanged.

A second example: call ConnectTrailer again on a truck that is already hitched. Today a second CharacterJoint appears on the root. Now CanHitch sees the existing joint and ConnectTrailer returns without changing anything. The same happens when lastCollider is some other object, such as a road collider. Today that produces a joint to that object's root body, or to the world if it has no Rigidbody. Now nothing is created.

Some things stay as they are. OnTriggerEnter still records every collider in lastCollider and still turns showGUI on for any collider. ConnectTrailer keeps its name and signature, since it is probably invoked by message from elsewhere. Calling it before any trigger has fired still fails on the null lastCollider, and the doc comment keeps saying a trigger must fire first. The short-circuit in CanHitch means an already-hitched truck returns early even then. I'll rewrite ConnectTrailer's doc comment to describe the new guard and the shared configuration. I'll also extend the class summary to mention the manual path.

A test should pin down a few things. Calling ConnectTrailer on "MP US Truck(Clone)" gives anchor (0, 0.74, -5). A second call leaves exactly one CharacterJoint on the root. A non-connection-point lastCollider produces no joint. The manual hitch leaves the trailer body non-kinematic and has breakForce 25000 and breakTorque 250000. The trigger hitch keeps breakForce 1500000, and both paths report axis (1, 0, 0) and swingAxis (0, 1, 0).

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Hitches a trailer by adding a CharacterJoint to this object's root when a collider named
-/// "Trailer Connection Point" enters the trigger.
+/// "Trailer Connection Point" enters the trigger. ConnectTrailer hitches the same way on request.
 /// </summary>
 public class TrailerConnectionMP : MonoBehaviour {
 	
@@ -27,8 +27,33 @@
 	{
 		lastCollider = c;
 		Debug.Log(c.name);
-		if (this.gameObject.transform.root.gameObject.GetComponent<CharacterJoint>() == null && c.name == "Trailer Connection Point")
+		if (CanHitch(c))
 		{
+			CharacterJoint joint = HitchTrailer(c);
+			joint.autoConfigureConnectedAnchor = true;
+			joint.connectedAnchor = new Vector3(0.01157027f, 1.408473f, -1.504915f);
+			// Unity removes the joint once this force is exceeded.
+			joint.breakForce = 1500000.0f; // Max load that this connection can take
+		}
+		showGUI = true;
+	}
+	
+	/// <summary>
+	/// True when the truck root has no CharacterJoint yet and c is a trailer's connection point,
+	/// so there is one hitch per truck.
+	/// </summary>
+	bool CanHitch ( Collider c )
+	{
+		return this.gameObject.transform.root.gameObject.GetComponent<CharacterJoint>() == null && c.name == "Trailer Connection Point";
+	}
+	
+	/// <summary>
+	/// Shared by OnTriggerEnter and ConnectTrailer: raises the truck and trailer icon, frees the
+	/// trailer root and adds a CharacterJoint to the truck root with the hitch anchor, axes and
+	/// limits. Break limits and the connected anchor are left to the caller.
+	/// </summary>
+	CharacterJoint HitchTrailer ( Collider c )
+	{
 			if(GameObject.Find("Truck And Trailer Icon"))
 			{
 				GameObject.Find("Truck And Trailer Icon").GetComponent<UITexture>().depth = 7;
@@ -39,28 +64,17 @@
 			c.gameObject.transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = false;
 			Debug.Log(c.gameObject.transform.root.name);
 			CharacterJoint joint = this.gameObject.transform.root.gameObject.AddComponent<CharacterJoint>();
-			joint.autoConfigureConnectedAnchor = true;
 			joint.connectedBody = c.gameObject.transform.root.GetComponent<Rigidbody>();
-			// Unity removes the joint once this force is exceeded.
-			joint.breakForce = 1500000.0f; // Max load that this connection can take
-			if(this.gameObject.transform.root.name == "Truck 1" || this.gameObject.transform.root.name == "Truck 1 With 3D Display")
-			{
-				joint.anchor = new Vector3(0.01157027f, 1.408473f, -1.504915f);
-			}
 			// This anchor, in the truck root's local space, applies to every truck except roots
 			// named "Truck 2" or containing "MP US Truck".
 			joint.anchor = new Vector3(0.01157027f, 1.408473f, -1.504915f);
-			joint.connectedAnchor = new Vector3(0.01157027f, 1.408473f, -1.504915f);
-			if(this.gameObject.transform.root.name == "Truck 2")
+			if(this.gameObject.transform.root.name == "Truck 2" || this.gameObject.transform.root.name.Contains("MP US Truck"))
 			{
 				joint.anchor = new Vector3(0.00f, 0.74f, -5.00f);
 			}
-			if(this.gameObject.transform.root.name.Contains("MP US Truck"))
-			{
-				joint.anchor = new Vector3(0.00f, 0.74f, -5.00f);
-			}
-			joint.axis.Set(1, 0, 0); // Third axis, left and right movemnt of the trailer
-			joint.swingAxis.Set(0, 1, 0); // This axis front left, front right, up and down movement of the trailer
+			// axis and swingAxis return copies, so they are assigned rather than changed in place.
+			joint.axis = new Vector3(1, 0, 0); // Third axis, left and right movemnt of the trailer
+			joint.swingAxis = new Vector3(0, 1, 0); // This axis front left, front right, up and down movement of the trailer
 			// SoftJointLimit is a struct, so it is copied, edited and assigned back. Twist is held
 			// to ±5 degrees, swing1 to 110, and swing2 of 0 locks the second swing axis.
 			SoftJointLimit tempTwistLimitLow = joint.lowTwistLimit;
@@ -76,9 +90,7 @@
 			tempSwing2Limit.limit = 0.0f;
 			joint.swing2Limit = tempSwing2Limit;
 			
-			c.gameObject.transform.root.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-		}
-		showGUI = true;
+			return joint;
 	}
 	
 	void OnTriggerExit () 
@@ -86,36 +98,19 @@
 	}
 	
 	/// <summary>
-	/// Uses lastCollider from the last trigger enter, so a trigger must have fired first. It sets
-	/// lower break limits than OnTriggerEnter: force 25000, torque 250000.
+	/// Uses lastCollider from the last trigger enter, so a trigger must have fired first. It does
+	/// nothing when the truck root already has a CharacterJoint or lastCollider is not a
+	/// "Trailer Connection Point"; otherwise it hitches as OnTriggerEnter does, with the same icon,
+	/// anchor, axes and limits. It sets lower break limits than OnTriggerEnter: force 25000,
+	/// torque 250000.
 	/// </summary>
 	void ConnectTrailer(){
-		CharacterJoint joint = this.gameObject.transform.root.gameObject.AddComponent<CharacterJoint>();
-			joint.connectedBody = lastCollider.gameObject.transform.root.GetComponent<Rigidbody>();
-			if(this.gameObject.transform.root.name == "Truck 1")
-			{
-				joint.anchor = new Vector3(0.01157027f, 1.408473f, -1.504915f);
-			}
-			joint.anchor = new Vector3(0.01157027f, 1.408473f, -1.504915f);
-			if(this.gameObject.transform.root.name == "Truck 2")
-			{
-				joint.anchor = new Vector3(0.00f, 0.74f, -5.00f);
-			}
-			joint.axis.Set(1, 0, 0);
-			joint.swingAxis.Set(0, 1, 0);
-			SoftJointLimit tempTwistLimitLow = joint.lowTwistLimit;
-			tempTwistLimitLow.limit = -5.0f;
-			joint.lowTwistLimit = tempTwistLimitLow;
-			SoftJointLimit tempTwistLimitHigh = joint.highTwistLimit;
-			tempTwistLimitHigh.limit = 5.0f;
-			joint.highTwistLimit = tempTwistLimitHigh;
-			SoftJointLimit tempSwing1Limit = joint.swing1Limit;
-			tempSwing1Limit.limit = 110.0f;
-			joint.swing1Limit = tempSwing1Limit;
-			SoftJointLimit tempSwing2Limit = joint.swing2Limit;
-			tempSwing2Limit.limit = 0.0f;
-			joint.swing2Limit = tempSwing2Limit;
-			joint.breakForce = 25000f;
-			joint.breakTorque = 250000f;
+		if (!CanHitch(lastCollider))
+		{
+			return;
+		}
+		CharacterJoint joint = HitchTrailer(lastCollider);
+		joint.breakForce = 25000f;
+		joint.breakTorque = 250000f;
 	}	
 }
